Undo for the robot's route is unreliable. Holding U or Space for more than a moment keeps removing waypoints on every input read, so a normal key press can wipe out most or all of a planned route. Undo also does nothing while the left button is held over the last tile queued, because that tile is queued again straight away. Each press of U or Space should remove exactly one waypoint, however long it is held. A waypoint just undone should stay undone until the player releases the button or moves to another tile.

ReadInput runs once per update and reads the keyboard afresh each time. The undo branch asks whether U or Space is among the pressed keys right now. If so, and the list is not empty, it drops the last waypoint. The existing comment admits the consequence: a held key removes one waypoint per call until the list is empty. A keypress nearly always lasts several update calls, so one tap of U typically removes several waypoints. That makes undo useless for stepping back a single waypoint.

There is a second problem in the same path, and it comes from ordering. Undo runs before the click handling in the same call. The click handling looks at the held button, not a click edge, so dragging adds every new tile the cursor crosses. Suppose the player is dragging and presses U. The last waypoint is almost certainly the tile under the cursor. Undo removes it, and a few lines later the add block sees the button held over that same passable tile. The Contains check now passes, because the tile was just removed, so the tile goes straight back in. The net effect of undo during a drag is nothing.

For the first problem I want U and Space to act on the down edge only. The file already keeps a MouseState in lastState, although nothing reads it. The natural counterpart is a KeyboardState from the previous call, stored in the same place at the end of ReadInput. A small private helper reports a key as just pressed when it is down now and was up last call. The helper is called separately for U and for Space. Holding U and then also pressing Space therefore still counts as a second, separate press, which is what a player would expect.

I seed that keyboard state in the constructor with the current keyboard. Without this, the first ReadInput would compare against a default state with nothing pressed. A Space still held from leaving a menu would then count as a fresh press. That does no harm while the list starts empty, but it is the wrong reading. Seeding also keeps the rule simple: a press counts only when the key was up on a previous call.

R stays level-triggered. Clearing is idempotent, so repeating it while R is held changes nothing except keeping the list empty. That is today's behaviour, and nothing asks to change it. R still takes precedence. While R is down, a fresh U press goes to the R branch and is absorbed, because the stored keyboard state still updates every call. Releasing R with U still down does not then fire an undo. I think that is correct, since the U press happened while clearing was in control.

For the second problem I remember which waypoint undo removed, as a nullable Vector2 field that starts as null. The add block refuses to queue a tile while that value is set. Before the add block runs, the value is cleared if any of three things holds: the left button is no longer pressed, the cursor is over no passable tile, or the tile under the cursor has a different centre. Because of that ordering, by the time the add condition is checked a remaining value can only mean the button is held over the undone tile. The extra test is therefore just that no undone waypoint is remembered. Moving off the tile releases the block, so dragging back onto it later queues it again. That seems fairer than banning the tile until the button is released. I also update the drag comment so it mentions this exception next to the Contains check.

I considered a simpler option: skip the add block only on the call where an undo happened. It fails because the button is still held on the next call, so the tile comes back one update later. Switching adds to a click edge would also fix the re-add, but it would kill drag-to-plan, which the comments clearly treat as intended. Keeping the undone position is the smallest state that keeps both features.

Example one: three waypoints A, B and C are queued, the mouse button is up, and U is held across four calls. Today, calls one, two and three each remove a waypoint and the list ends empty. With the edge check, only call one removes C. Calls two to four see U was already down, so A and B remain. Example two: A and B are queued, the button is held with the cursor over B, and U goes down. Today B is removed and then re-added in the same call, leaving A and B. After the fix, B is removed and stays out while the cursor rests on B. Dragging on to tile C then clears the remembered value and queues C, giving A and C.

Callers see no signature change. Board and the tests construct the controller with the same three arguments. Robot reads WayPoints, destination and droppedBomb exactly as before, and waypoint consumption and the destination override are untouched. A test should pin down that a held U over several ReadInput calls removes exactly one waypoint, and that a second separate press removes another. It should also check that undoing while dragging over the last tile leaves that tile out until the cursor moves or the button is released. Keyboard and MouseMapped are read statically, so such a test probably needs a way to feed input states that the test project does not have yet.

Finally, I extend the header comment to describe the keys. The old comment on the key branch becomes false under the new behaviour, so I replace it.

@@ -2,7 +2,9 @@
  * Turns mouse and keyboard state into movement orders for one Robot, once per ReadInput call. By
  * default the destination follows the mouse, clamped to an inset rectangle. Clicks queue tile
  * centres as waypoints, and while any remain the first one overrides the mouse as the destination.
- * Reaching the first waypoint consumes it and raises droppedBomb for that call.
+ * Reaching the first waypoint consumes it and raises droppedBomb for that call. R clears every
+ * waypoint while held; U or Space removes the most recently queued waypoint once per key press,
+ * however long the key is held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         internal bool droppedBomb;
         private Robot bot;
         private MouseState lastState;
+        // Keyboard state from the previous ReadInput call, used to act on U and Space only when
+        // they go down rather than on every call while they are held.
+        private KeyboardState lastKeyState;
+        // The waypoint most recently removed by undo, kept while the button stays held over its
+        // tile so dragging does not queue it straight back.
+        private Vector2? undoneWayPoint;
         internal Vector2 destination;
 
         internal MapTile activeTile;
@@ -40,6 +48,10 @@
             this.board = board;
             this.bot = bot;
             activeTile = null;
+            undoneWayPoint = null;
+            // Seed with the keyboard as it is now, so a key already held when the controller is
+            // created does not count as a fresh press on the first call.
+            lastKeyState = Keyboard.GetState();
         }
 
         public void ReadInput()
@@ -70,17 +82,29 @@
 
             KeyboardState aKeyState = Keyboard.GetState();
 
-            // R takes precedence over U and Space; because held keys are checked every call,
-            // holding U removes one waypoint per call until the list is empty.
+            // R takes precedence over U and Space. R is checked while held, which only keeps the
+            // list empty. U and Space act only on the call in which the key goes down, so holding
+            // either removes exactly one waypoint instead of draining the whole list.
             if (aKeyState.GetPressedKeys().Contains(Keys.R))
             {
                 wayPoints.Clear();
             }
-            else if (aKeyState.GetPressedKeys().Contains(Keys.U) ||
-                aKeyState.GetPressedKeys().Contains(Keys.Space))
+            else if (WasKeyJustPressed(aKeyState, Keys.U) ||
+                WasKeyJustPressed(aKeyState, Keys.Space))
             {
                 if (wayPoints.Count > 0)
+                {
+                    undoneWayPoint = wayPoints[wayPoints.Count - 1];
                     wayPoints.RemoveAt(wayPoints.Count - 1);
+                }
+            }
+
+            // Forget the undone waypoint once the button is released or the mouse leaves its
+            // tile, so the tile can be queued again by a later click or drag.
+            if (undoneWayPoint.HasValue && (mouseState.LeftButton != ButtonState.Pressed ||
+                activeTile == null || activeTile.Center != undoneWayPoint.Value))
+            {
+                undoneWayPoint = null;
             }
 
             // add a waypoint if clicked
@@ -89,8 +113,10 @@
                 MapTile mTile = activeTile;
                 // Checks the held button state rather than a click edge, so dragging adds each new
                 // tile passed over; the Contains check stops the same tile from being queued again
-                // on later calls.
-                if (mTile != null && mTile.IsPassable && !mTile.HasLiveBomb() && !wayPoints.Contains(mTile.Center))
+                // on later calls, and a tile just undone is not re-queued while the button stays
+                // held over it.
+                if (mTile != null && mTile.IsPassable && !mTile.HasLiveBomb() && !wayPoints.Contains(mTile.Center)
+                    && !undoneWayPoint.HasValue)
                 {
                     Vector2 newWayPoint = mTile.Center;
                     wayPoints.Add(newWayPoint);
@@ -117,6 +143,14 @@
             }
 
             lastState = mouseState;
+            lastKeyState = aKeyState;
+        }
+
+        // True only when the key is down now and was up on the previous call, so a held key
+        // counts as a single press.
+        private bool WasKeyJustPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && lastKeyState.IsKeyUp(key);
         }
     }
 }
